Building the juice line under a scene root that has no EventSystem fails with a bare null reference, after part of the line already exists and some of the shared scene references point at it. Asking for a panel item or a panel page before the line is built is worse: nothing fails, and templates end up loose at the top of the scene. Setup mistakes like these should fail at once, with an error that says what is missing and what to do about it, and should leave no stray objects behind. Correct setups must build exactly as they do now.

Build has one precondition that it only states in a comment: an EventSystem must already lie under root. The lookup happens after the JuiceLine node, the canvas, the prefabs node and the SodaMainManager have been made, and the result is dereferenced on the spot through .gameObject. When the lookup finds nothing, the caller gets a NullReferenceException that mentions neither EventSystem nor root. The comment explains the failure perfectly well, but only to someone who has already traced it to that line.

The timing hurts as much as the wording. By the time the dereference fails, Line, Canvas and Prefabs have been overwritten with the new nodes, while Cameras, which is assigned a little further down, still holds whatever an earlier Build left there. Anyone who catches the exception and carries on works with references from two different scenes, and a partial line stays under root. So I want the precondition checked before the first node is created, not merely reported better where it fails now.

PanelItem and Panel have the opposite problem: they do not fail at all. The comment on the static fields says that while Prefabs is null, Rect parents new objects to null and the templates land at the scene root. That defeats the point of the prefabs node, which is inactive so that templates under it never wake. A loose template is active, and the symptom would probably show up far from the call that caused it. Both methods are public, and the packing part of the scene calls them too, so the ordering rule matters beyond this class.

Take a root named Main with no EventSystem below it. Under the present lines, Build(root) creates JuiceLine, JuiceLineCanvas and the rest, then throws a NullReferenceException. Under the new lines it throws an ArgumentException whose message says that there is no EventSystem under 'Main' and that one has to be added before Build is called, with root as the parameter name; no node has been created and no static field touched. Similarly, PanelItem("帽子", 0) before any Build returns an active item at the top of the scene today, and afterwards throws an InvalidOperationException that names JuiceLineScene.PanelItem, the item and the missing step.

I could create an EventSystem when none is found, but that hides a faulty scene and would guess at the input module it needs. I could also make Rect reject a null parent, which would cover the templates in one place. Rect is a general public helper, though, and by its own error it could only say that some parent was null, not that Build has not run. Checking in PanelItem and Panel keeps Rect as it is and lets the message name the call and the template.

The exception types follow whose mistake it is. A root that is null or has no EventSystem is a bad argument, and so is a null edge passed to Panel, which would otherwise put the page itself at the scene root. Missing Prefabs is a matter of call order, hence InvalidOperationException. Comparing with == on Unity objects also treats a destroyed one as null, so a Prefabs field left over from a torn-down scene is caught by the same test; that is why the message says the node is missing rather than that Build never ran.

For valid callers the outcome should not move. The lookup keeps its true flag, so an inactive EventSystem is still accepted, and main.EventSystem receives the same game object. Searching earlier could only matter if creating the nodes or the SodaMainManager brought in an EventSystem of its own, which I consider unlikely but would confirm by running the existing scene tests. The comment on the static fields has to change as well, because its description of stray templates stops being true.

A test should pin the early failure rather than the full wording: Build on a root without an EventSystem throws ArgumentException, root has no children afterwards, and Line is still what it was before. A second should clear Prefabs and check that PanelItem and Panel both throw InvalidOperationException, with no page left under the edge that was passed. A third should keep an inactive EventSystem under root and check that Build succeeds and main.EventSystem is that object.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Each Build call overwrites these fields, and later steps and PackingScene.Build read
-        /// them. They hold nothing before Build. While Prefabs is still null, Rect parents new
-        /// objects to null, which puts PanelItem and Panel templates at the scene root.
+        /// them. They hold nothing before Build. PanelItem and Panel need Prefabs and throw an
+        /// InvalidOperationException while it is missing, because Rect would otherwise parent
+        /// their templates to null and leave them active at the scene root.
         /// </summary>
         public static Transform Line;
         public static Transform Canvas;
@@ -43,8 +44,27 @@
         public static SodaFactoryConveyorController Conveyor;
         public static BeverageManager Beverage;
 
+        /// <summary>
+        /// Builds the juice line and the packing part under root, which must already hold the
+        /// scene's EventSystem, active or not.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">root is null or destroyed.</exception>
+        /// <exception cref="ArgumentException">No EventSystem lies under root.</exception>
         public static SodaMainManager Build(Transform root)
         {
+            // Both checks come before the first node is created and before any static field is
+            // overwritten, so a rejected root leaves neither half a line nor mixed references.
+            if (root == null)
+            {
+                throw new ArgumentNullException(nameof(root), "The juice line needs a scene root to be built under.");
+            }
+            // The true flag finds the EventSystem even when it is inactive.
+            EventSystem eventSystem = root.GetComponentInChildren<EventSystem>(true);
+            if (eventSystem == null)
+            {
+                throw new ArgumentException($"There is no EventSystem under '{root.name}'. Add one before calling JuiceLineScene.Build.", nameof(root));
+            }
+
             Line = Node("JuiceLine", root, new Vector3(100f, 0f, 100f)).transform;
             // The UI sizes and positions below are in this 1920 by 1080 rect's units.
             Canvas = Rect("JuiceLineCanvas", root, Vector2.zero, new Vector2(1920f, 1080f));
@@ -56,10 +76,7 @@
             Prefabs.gameObject.SetActive(false);
 
             SodaMainManager main = Add<SodaMainManager>("SodaMainManager", Line);
-            // The true flag finds the EventSystem even when it is inactive. If root holds no
-            // EventSystem, GetComponentInChildren returns null and reading .gameObject throws. The
-            // EventSystem must therefore exist under root before Build runs.
-            main.EventSystem = root.GetComponentInChildren<EventSystem>(true).gameObject;
+            main.EventSystem = eventSystem.gameObject;
             // The chained assignment stores the same object in main's field and in the static
             // field, which later steps and PackingScene can reach.
             main.SkinCameraControl = Cameras = BuildCameras();
@@ -198,9 +215,22 @@
             return badge.gameObject;
         }
 
+        /// <summary>
+        /// Throws when the templates node is missing, that is before Build or after its scene was
+        /// destroyed. The message names the calling method and the template it was asked for.
+        /// </summary>
+        private static void RequirePrefabs(string caller, string template)
+        {
+            if (Prefabs == null)
+            {
+                throw new InvalidOperationException($"JuiceLineScene.{caller} cannot make '{template}': the templates node is missing. Call JuiceLineScene.Build first.");
+            }
+        }
+
         /// <summary>A panel item prefab: its icon (what a finger hits) and its price.</summary>
         public static SolaUIBottleSelected PanelItem(string name, int money)
         {
+            RequirePrefabs(nameof(PanelItem), name);
             // The icon keeps raycastTarget true, so it is the part that catches a finger. A money
             // value of 0 marks a free item.
             SolaUIBottleSelected item = Graphic<Image>(name, Prefabs, Vector2.zero, new Vector2(100f, 100f)).gameObject.AddComponent<SolaUIBottleSelected>();
@@ -214,6 +244,11 @@
         /// </summary>
         public static ArrowLoopControl Panel(string name, Transform edge, int items)
         {
+            if (edge == null)
+            {
+                throw new ArgumentNullException(nameof(edge), $"The panel page '{name}' has no edge to hang from.");
+            }
+            RequirePrefabs(nameof(Panel), name);
             RectTransform page = Rect(name, edge, new Vector2(104f, 0f), new Vector2(200f, 1080f));
             // The viewport's height is tied to ItemTop: 200 − 288 gives −88. Changing ItemTop
             // moves the rows and the drag limit together.
